The supportive documents setup window throws work away without warning. A user can add, remove or edit documents for an option and then press Close or the window's close box. Everything they did is silently dropped, because nothing reaches the database until Save is pressed. This is easy to miss on a setup screen where edits are spread over several options. Closing with pending changes should ask whether to save them first, discard them, or stay in the window. Closing with nothing pending should stay as quick as it is now.

Right now the window queues work on `db` and writes nothing until Save. `btnAdd_Click` calls `InsertOnSubmit` and `btnRemove_Click` calls `DeleteOnSubmit`. Grid edits change the bound `LASupportiveDoc` objects in place. Only `btnSave_Click` calls `SubmitChanges`. `btnClose_Click` just calls `this.Close()`, and the title bar close box does the same. The summary says the edits live in the window's own context, so when the window goes, any pending inserts, deletes and updates go with it. The user gets no sign of that.

The problem is worse than it looks because of how the option lookup works. Changing `leOption` or `leMotivationType` reloads `bsLASupportiveDoc` from the database. Documents added under another option drop off the screen, but they still sit in `db`'s pending inserts. A user who switched options several times cannot tell from the grid that anything is unsaved.

I want a check when the form closes. I will hook `FormClosing` and not just `btnClose_Click`. The close box, Alt+F4 and the owner closing the dialog all skip the button, and the handler covers every path. The subscription goes in the constructor after `InitializeComponent()`, so I don't have to touch designer code.

To decide whether anything is pending, I ask `db` instead of keeping a dirty flag of my own. The `InsertOnSubmit`/`DeleteOnSubmit`/`SubmitChanges` calls show that `db` is a LINQ to SQL `DataContext`. So `GetChangeSet()` reports inserts, deletes and updates, and updates are found by comparing each entity with its original values. A flag set in Add and Remove would miss plain cell edits, and catching those would need grid events I'd rather not depend on. The change set also handles an add followed by a remove of the same new document. LINQ to SQL probably just cancels that insert, so the user is not asked about a change that is no longer there. Before reading the change set I call `bsLASupportiveDoc.EndEdit()`, for the same reason Save does it: an edit still open on the current row must be pushed into its document first.

The save steps from `btnSave_Click` move into a shared `SaveChanges()`. The button and the closing prompt then commit the same way: end the edit, `SubmitChanges`, then `ResetBindings(false)`. The button behaves exactly as before.

The prompt asks Yes/No/Cancel. Cancel sets `e.Cancel = true` and keeps the window open with the work intact. No lets the close go on and drop the changes, which is what happens today. Yes saves and then closes. If `SubmitChanges` throws, for example on a constraint violation, the exception leaves the handler as it would from the Save button, and the close does not complete. That seems right, because the user's data has not been written. If another handler has already cancelled the close, I return at once and do not ask. I use `MessageBox` from `System.Windows.Forms`, which the file already imports, and the window's own text as the caption.

Two examples. Suppose the user opens an option, adds one document and presses Close. Today the window closes and the insert is lost. With the check, the change set holds one insert, so the prompt appears, and Yes writes the row. Now suppose the user adds a document, removes it again, and closes. The change set is probably empty, so the window closes at once, as it does today. The header comment says nothing is written until Save calls `SubmitChanges`. Saving from the closing prompt makes that false, so I update the comment.

The main menu opens this window through `this.Dialog(...)`, and that is unaffected apart from the prompt. The setup tests create the form in a `using` block. Disposing a form that was never closed probably does not raise `FormClosing`, but I still need to confirm that no test closes a shown form with pending changes, because a modal box would block it. A test should pin down that a freshly loaded form closes without asking. It should also check that a form with one added document reports pending changes, and that those changes are gone once it has been saved.

@@ -1,7 +1,8 @@
 /*
  * Choosing a motivation type reloads its options and clears the chosen option, and each option
  * change reloads the documents bound to that option. Add and Remove edit the bound list and queue
- * the matching insert or delete on db's tables. Nothing is written until Save calls SubmitChanges.
+ * the matching insert or delete on db's tables. Nothing is written until SubmitChanges is called,
+ * either by Save or by answering Yes when closing with changes still pending.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
         public frmLaSupportiveDocsN()
         {
             InitializeComponent();
+            this.FormClosing += frmLaSupportiveDocsN_FormClosing;
         }
 
         private void frmLaSupportiveDocsN_Load(object sender, EventArgs e)
@@ -69,15 +71,39 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveChanges();
+        }
+
+        private void SaveChanges()
+        {
             // Commits an edit still open on the current row, so SubmitChanges sees its values.
             bsLASupportiveDoc.EndEdit();
             db.SubmitChanges();
             bsLASupportiveDoc.ResetBindings(false);
         }
 
+        private bool HasPendingChanges()
+        {
+            // Pushes an edit still open on the current row into its document, so the change set counts it.
+            bsLASupportiveDoc.EndEdit();
+            System.Data.Linq.ChangeSet Changes = db.GetChangeSet();
+            return Changes.Inserts.Count + Changes.Deletes.Count + Changes.Updates.Count > 0;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        private void frmLaSupportiveDocsN_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || !HasPendingChanges()) return;
+            // Yes saves and closes, No closes and drops the changes, Cancel keeps the window open.
+            DialogResult Answer = MessageBox.Show(this, "Save the changes to the supportive documents before closing?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (Answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (Answer == DialogResult.Yes)
+                SaveChanges();
+        }
     }
 }
